The restore selection page reserves a warning area, but the operator never gets a warning there: the caption is created hidden and the text beside it is created blank. Both choices overwrite data, so the operator should see what the selected one will do before going on. Show a bilingual warning for the selected restore type as soon as the page is built, and keep it in step when the selection changes. Button texts, their order, the default choice and the resulting operations stay as they are. Asking for the selection before the choices exist should report no operation instead of failing.

The page already has most of a warning feature. It creates m_lblWarning with the caption "警告(Warning):" and sets Visible to false, then creates m_lblWarningText beside it with a position and a size of 570 by 50 but no text. So the operator picks between two restore types and gets only the button labels to go on. That is thin for an action that, judging by its name, replaces data on the machine.

The cause is partly structural. What the page knows about a choice is split in two: the label sits in the string array m_szOpMode, and the operation sits in the SelectRestore getter, which tests m_OpItemList[0] and then m_OpItemList[1] by hand. The only link between them is the comment saying that the order of the strings matters. If I add warnings as a second string array, there are three things to keep aligned by position, and a swapped entry would then show the wrong warning for a destructive operation.

I therefore want one record per choice that holds the button text, the operation and the warning. A small private nested class, RestoreOption, with three readonly fields is enough. The array m_RestoreOptions replaces m_szOpMode, and the loop that creates the buttons takes its length and texts from it. Nothing outside the class can depend on the old array, because it is private. The new type is private as well, so the public surface stays at SelectRestore and the existing overrides.

SelectRestore then becomes a loop over m_OpItemList that returns the Operation of the entry at the checked button's index. The two lists line up because each pass of the building loop adds exactly one button for one entry. With the first button checked, the present getter returns EOperation.SYSTEM_RESTORE, and the loop returns the same from entry 0. With the second checked, the present code falls to the else branch and returns EOperation.AB_RESTORE, and the loop reaches entry 1 and returns that too. With neither checked, both versions end at EOperation.MAX_OPERATION_MODE.

One result does differ. While m_OpItemList is still empty, the present getter indexes element 0 and throws an ArgumentOutOfRangeException. The loop simply has nothing to visit and returns MAX_OPERATION_MODE. I think that is the better answer, since the value already means that nothing is selected. OperationMain compares the property against MAX_OPERATION_MODE before it fires the mode change, so it already treats that value as a reason to do nothing. This is a visible change for a caller, so the request has to state it.

For the display I use the CheckedChanged event of the radio buttons. The alternative is to refresh the text in Layout, the override that takes OpMode and data, but that looks like a hook for entering the page and would leave the old warning standing when the operator switches choices while the page is open. The event covers mouse clicks, arrow keys and assignments from code with one handler, and every button can share it.

Moving the selection raises CheckedChanged on two buttons, the one that loses the check and the one that gains it. The handler must not write the warning of the button being cleared, so it acts only when the sender is checked. It then finds the entry through the sender's index in m_OpItemList instead of searching for whichever button is checked. That way it does not depend on the order in which the two events arrive.

The first warning needs no special call. The handler is attached inside the loop, before m_OpItemList[0].Checked is set to true after the loop. A new RadioButton starts unchecked, so that assignment is a real change and raises the event. By then both buttons are in the list and both warning labels have been created, so the handler has everything it touches. If the subscription came after the default selection, the page would open with a blank warning until the operator moved the choice, so this order matters.

Take the page just after it is built. Under the present lines m_lblWarning is hidden and m_lblWarningText.Text is an empty string, whichever button is checked. Under the new lines the caption is switched on and the text says that the factory data will overwrite the current system data. When the operator then checks the second button, the present page shows no difference in that area, while the new one says that the auto-backup data will overwrite the current data.

The wording follows the style of the button texts, Chinese first and English in parentheses. I put the two languages on separate lines with a line break, because the label is 50 pixels high and two lines of 12 point type should fit there. I keep each English sentence short so that it should stay within the 570 pixel width. That both operations overwrite data is my inference from the labels and the operation names, so whoever owns the restore procedures should confirm the sentences.

I keep the caption initially hidden and let the handler reveal it, instead of creating it visible. A caption reading "Warning:" with nothing after it would be worse than no caption, and this way the two labels only appear as a pair. The comment that describes the area as hidden has to change, and so does the header summary, which should mention that the warning follows the checked option. The comment on the array should also say what its order now decides, namely the button order and the default.

A test should build the page and check that the default gives SYSTEM_RESTORE with the factory warning, then check the second button and expect AB_RESTORE with the auto-backup warning, and then go back to the first to prove that the clearing event does not leave stale text. It should also pin the button texts and their order. The caption's Visible property reads false in Windows Forms while a parent is not shown, so a check on it needs the page hosted in a shown form. If the base constructor does not build the controls itself, which has to be checked, a last case can read SelectRestore on a fresh page and expect MAX_OPERATION_MODE.

@@ -1,7 +1,8 @@
 /*
  * Restore-selection page offering two radio buttons. InitializeComponent builds the controls once
  * and checks the first option. Layout focuses the checked button on each entry. SelectRestore maps
- * the checked button to an operation.
+ * the checked button to an operation. The warning area at the bottom follows the checked button and
+ * tells the user what the chosen restore overwrites.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,32 @@
 
         List<RadioButton> m_OpItemList = new List<RadioButton>();
 		/// <summary>
-		/// The order of these strings sets the button indexes that SelectRestore relies on.
+		/// One restore choice: its button text, the operation it selects and the warning to show.
 		/// </summary>
-		private string[] m_szOpMode = {"原廠資料還原(Restore System Data)","自動備份資料還原(Restore AutoBackup Data)"};
+		private class RestoreOption
+		{
+			public readonly string Text;
+			public readonly EOperation Operation;
+			public readonly string Warning;
+
+			public RestoreOption(string szText, EOperation operation, string szWarning)
+			{
+				Text = szText;
+				Operation = operation;
+				Warning = szWarning;
+			}
+		}
+
+		/// <summary>
+		/// The order of these entries sets the button order. The first entry is the default choice.
+		/// </summary>
+		private RestoreOption[] m_RestoreOptions =
+		{
+			new RestoreOption("原廠資料還原(Restore System Data)", EOperation.SYSTEM_RESTORE,
+				"目前的系統資料將被原廠資料覆寫。\n(Factory data will overwrite the current system data.)"),
+			new RestoreOption("自動備份資料還原(Restore AutoBackup Data)", EOperation.AB_RESTORE,
+				"目前的資料將被自動備份資料覆寫。\n(Auto-backup data will overwrite the current data.)")
+		};
         public PageSelectRestore(EPageId pgIndex)
             : base(pgIndex)
         {
@@ -37,11 +61,12 @@
         {
             get
             {
-                // Index 0 maps to system restore and index 1 to auto-backup restore.
-                if (m_OpItemList[0].Checked == true)
-                    return EOperation.SYSTEM_RESTORE;
-                else if (m_OpItemList[1].Checked == true)
-                    return EOperation.AB_RESTORE;
+                // Each button has the same index as its entry in m_RestoreOptions.
+                for (int i = 0; i < m_OpItemList.Count; i++)
+                {
+                    if (m_OpItemList[i].Checked == true)
+                        return m_RestoreOptions[i].Operation;
+                }
                 // Reached only if neither button is checked.
                 return EOperation.MAX_OPERATION_MODE;
             }
@@ -61,7 +86,7 @@
             lblPageHint.Font = UIUtility._Font.Arial_14;
             this.Controls.Add(this.lblPageHint);
 
-			// Warning Message - Hide
+			// Warning Message - hidden until an option is checked
 			m_lblWarning = new Label();
 			m_lblWarning.Location = new Point(30, 420);
 			m_lblWarning.Size = new Size(140, 50);
@@ -70,26 +95,43 @@
             m_lblWarning.Font = UIUtility._Font.Arial_12B;
 			this.Controls.Add(m_lblWarning);
 
+			// The text is set by OnOptionCheckedChanged.
 			m_lblWarningText = new Label();
 			m_lblWarningText.Location = new Point(180, 420);
 			m_lblWarningText.Size = new Size(570, 50);
             m_lblWarningText.Font = UIUtility._Font.Arial_12B;
 			this.Controls.Add(m_lblWarningText);
 
-			for (int i = 0; i < m_szOpMode.Length; i++)
+			for (int i = 0; i < m_RestoreOptions.Length; i++)
 			{
                 RadioButton op = new RadioButton();
-				op.Text = m_szOpMode[i];
+				op.Text = m_RestoreOptions[i].Text;
                 op.Size = new Size(420, 23);
                 op.Font = new Font("Arial", 14, FontStyle.Regular);
                 if (i == 0)
                     op.Location = new Point(45, 90);
                 else
 				    op.Location = new Point(45, (100 + i * 35));
+				op.CheckedChanged += new EventHandler(OnOptionCheckedChanged);
 				m_OpItemList.Add(op);
 				this.Controls.Add(m_OpItemList[i]);
 			}
+			// Raises CheckedChanged, which also shows the first warning.
 			m_OpItemList[0].Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the warning that belongs to the newly checked option.
+        /// </summary>
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton op = (RadioButton)sender;
+            // Switching raises this event for both buttons; the one being cleared is ignored.
+            if (op.Checked == true)
+            {
+                m_lblWarningText.Text = m_RestoreOptions[m_OpItemList.IndexOf(op)].Warning;
+                m_lblWarning.Visible = true;
+            }
         }
 		
 		/// <summary>
